A carry that breaks on an unexpected error leaves its two peds stuck. If the running carry hits an exception, the error is logged and shown, but both peds stay locked out of ragdoll and weapon switching, and the task still counts as running. If starting fails halfway, the peds are locked too, and stopping the task does nothing. Every ending should hand both peds back. A broken running carry should end like a normal stop, prop included. A failed start should still pass its exception on and leave the prop alone. Trouble releasing one ped must not strand the other or the prop.

Carrying takes a lot of control away from two peds. Start makes them persistent and unarmed, then locks weapon switching and ragdoll, and Stop is the only place that undoes the locks, detaches Front and deletes the prop. So the question I ask of each way a carry can end is whether it goes through that undoing. Two of them do not.

The first is an exception in ProcessCore. The handler logs it, calls BasicUI.DisplayErrorNotification and falls out of the method. The fiber is then finished, yet nothing sets IsValid to false, turns CanRagdoll back on or clears the tasks. The peds remain in their carrying state with nobody driving them, and the task claims to be valid when its loop is gone.

The second is an exception inside Start. IsValid only becomes true after SubStart and the "Start" log line, just before the fiber is created. Anything that throws earlier leaves the peds partly or wholly locked with IsValid still false. Stop is no help there, because it treats a cleared IsValid as already stopped, as its own comment about a second call says.

Take a concrete case: SubStart throws in a subclass. By then both peds have CanRagdoll set to false and cannot switch weapons. Today the exception leaves Start, IsValid is false, and a caller that reacts with Stop gets an early return, so CanRagdoll stays false on both. With the new code, the peds are released before the exception leaves Start: CanRagdoll is true again on both, living peds can switch weapons, their tasks are cleared and Front is detached.

The other case is SubProcess throwing while the carry runs. Today IsValid stays true, CanRagdoll stays false and the prop stays in the world until somebody happens to call Stop. With the new code, the handler still logs and shows the notification first, then stops the task, so IsValid becomes false, both peds are released and the prop is deleted. That is the result an ordinary Stop gives.

For the start failure, I consider setting IsValid to true at the top of Start so that Stop would work at any point. I reject it because it makes a half-built carry look valid to anyone who reads the property, and because Stop would also delete the prop. When Start throws, the caller has just handed over that prop and may want to try again or place it elsewhere. So a failed start releases the peds only and rethrows with a bare throw, which keeps the exception and its stack trace.

To make that possible, the release has to exist apart from Stop. I split the taking of control into TakeHold and the giving back into ReleaseCarriers, which both Stop and the failure path of Start use. The two blocks in Stop differ in one thing only, which is that Front is detached first, so a single ReleaseCarrier with an attached argument covers both. It keeps the order of calls within each ped, Rear is still released before Front, and a dead ped still gets only its ragdoll setting back and, for Front, the detach.

ReleaseCarrier has to be safe on a ped that was never fully taken. Setting CanRagdoll to true or allowing weapon switching on a ped that was not locked should be harmless, and detaching an entity that is not attached should be too. Clearing tasks is the one effect a caller can notice, since a start that fails very early still clears whatever the peds were doing. I accept that, as it matches what Stop does, and the alternative is to track each step separately.

There is also the chance that the release itself throws. Once Stop has set IsValid to false, no second call gets past its first check, so an error while releasing Rear currently costs Front its release and leaves the prop behind. ReleaseCarriers puts Front's part in a finally block, and Stop puts the deletion of the prop in another. The exception still reaches whoever called Stop, but the remaining work is attempted first. I leave base.Stop after the finally block, because it probably deals with the fiber itself, and I do not want a thread abort raised from inside cleanup.

Stopping from the exception handler needs some care as well. An exception thrown inside a catch block is not caught by its sibling catch blocks, so a bare call to Stop there could let a second error escape the fiber, which cannot happen in that handler as it stands unless the logging or the notification fails. StopAfterFault wraps the call: it ignores ThreadAbortException the way ProcessCore does, and logs anything else under its own label. It shows no second notification, because the player has already been told once.

If the original exception came from Stop itself, called from the loop, IsValid is usually false already and the second call returns early in this class. StretcherTask overrides Stop and calls the base version, so its own part may run twice in that rare case. It still has to be checked that this part tolerates a repeat, though callers that stop a task more than once probably rely on that already.

I deliberately leave some things alone. The peds stay persistent after a failed start, just as they stay persistent after Stop, because the code that owns them probably goes on using them and decides when to let them go. What a subclass does in SubStart is also not undone by a failed start, since this class has no way to know what it was. A subclass with effects of its own there would need to clean them up itself.

For callers, a successful carry looks the same as before: the steps of Start run in the same order, including the "Start" log line before IsValid is set. The body bag task creates a CarryTask, starts it and stops it later, and that sequence still works. If the carry has broken in the meantime, the later Stop simply returns early, but the bag is gone by then, so it should be confirmed that this code copes with a missing bag as it must when a ped is lost.

Tests should pin down the endings rather than the helpers. One subclass that throws from SubStart should show the same exception leaving Start, IsValid false, CanRagdoll true on both peds and the prop still existing. Another that throws from SubProcess should show one logged error, IsValid false, both peds released and the prop deleted. A third check should kill Rear before Stop and confirm that Rear only gets its ragdoll setting back while Front is detached and fully released.

@@ -3,7 +3,9 @@
  * follows Rear's heading and walking speed each frame. Start checks that both peds and the prop
  * exist, makes the peds persistent and unarmed, locks weapon switching and ragdoll, and starts
  * looping upper-body animations. It then runs ProcessCore on a fiber until a ped or the prop is
- * lost. Stop restores the peds and deletes the prop. Subclasses hook in through SubStart,
+ * lost or an exception ends the loop, and Stop is called in each of these cases. Stop releases
+ * the peds and deletes the prop. If Start itself fails halfway, the peds are released, the prop
+ * is left to the caller and the exception is passed on. Subclasses hook in through SubStart,
  * FailProcess, SubProcess and GetInstanceInfo.
  */
 using PolicingRedefined.Engine.Entities;
@@ -60,6 +62,28 @@
 			{
 				return;
 			}
+			try
+			{
+				TakeHold();
+			}
+			catch (Exception)
+			{
+				// IsValid is still false here, so Stop would return early and leave the peds
+				// locked. They are released directly, and the prop stays with the caller.
+				ReleaseCarriers();
+				throw;
+			}
+			// Set before the fiber starts, so the loop in ProcessCore passes its first check.
+			IsValid = true;
+			TaskFiber = GameFiber.StartNew(ProcessCore, "CarryTask(" + GetInstanceInfo() + ")");
+		}
+		/// <summary>
+		/// Takes control of both peds and puts them into the carrying state. Everything locked
+		/// here is unlocked by ReleaseCarriers, which also copes with a hold that was only
+		/// partly taken.
+		/// </summary>
+		private void TakeHold()
+		{
 			Front.SetPersistent(true);
 			Rear.SetPersistent(true);
 			Front.Inventory.GiveNewWeapon("weapon_unarmed", 0, true);
@@ -79,9 +103,43 @@
 			Rear.CanRagdoll = false;
 			SubStart();
 			Info("Start");
-			// Set before the fiber starts, so the loop in ProcessCore passes its first check.
-			IsValid = true;
-			TaskFiber = GameFiber.StartNew(ProcessCore, "CarryTask(" + GetInstanceInfo() + ")");
+		}
+		/// <summary>
+		/// Gives control of both peds back. Front is released even if releasing Rear throws, so
+		/// trouble with one ped does not leave the other one locked.
+		/// </summary>
+		private void ReleaseCarriers()
+		{
+			try
+			{
+				ReleaseCarrier(Rear, false);
+			}
+			finally
+			{
+				ReleaseCarrier(Front, true);
+			}
+		}
+		/// <summary>
+		/// Undoes the locks on one ped, and detaches it first if it is the one attached to the
+		/// prop. A dead ped only gets its ragdoll back, as it has no weapon or tasks to manage.
+		/// The ped stays persistent, because its owner decides when to let it go.
+		/// </summary>
+		private static void ReleaseCarrier(Ped ped, bool attached)
+		{
+			if (!ped.Exists())
+			{
+				return;
+			}
+			if (attached)
+			{
+				NativeFunctions.DetachEntity(ped, true, true);
+			}
+			ped.CanRagdoll = true;
+			if (ped.IsAlive)
+			{
+				NativeFunctions.SetCanSwitchWeapon(ped, true);
+				ped.ClearAllTasks();
+			}
 		}
 		private protected virtual void SubStart()
 		{
@@ -95,30 +153,41 @@
 			// Cleared first, so a second Stop call returns early and the ProcessCore loop exits.
 			IsValid = false;
 			Info("Stop");
-			if (Rear.Exists())
-			{
-				Rear.CanRagdoll = true;
-				if (Rear.IsAlive)
+			try
+			{
+				ReleaseCarriers();
+			}
+			finally
+			{
+				// No later Stop call gets this far, so the prop is deleted even if a release
+				// throws.
+				if (CarryObject.PropObject.Exists())
 				{
-					NativeFunctions.SetCanSwitchWeapon(Rear, true);
-					Rear.ClearAllTasks();
+					CarryObject.Delete();
 				}
 			}
-			if (Front.Exists())
-			{
-				NativeFunctions.DetachEntity(Front, true, true);
-				Front.CanRagdoll = true;
-				if (Front.IsAlive)
-				{
-					NativeFunctions.SetCanSwitchWeapon(Front, true);
-					Front.ClearAllTasks();
-				}
-			}
-			if (CarryObject.PropObject.Exists())
-			{
-				CarryObject.Delete();
-			}
 			base.Stop();
+		}
+
+		/// <summary>
+		/// Ends the task after an exception has broken the ProcessCore loop. Errors from Stop are
+		/// only logged, because this runs inside a catch block and nothing further out on the
+		/// fiber would handle them.
+		/// </summary>
+		private void StopAfterFault()
+		{
+			try
+			{
+				Stop();
+			}
+			catch (ThreadAbortException)
+			{
+				// ignored
+			}
+			catch (Exception e)
+			{
+				Logger.LogException(e, "CarryTask.cs: StopAfterFault");
+			}
 		}
 
 		private protected override void ProcessCore()
@@ -167,6 +236,8 @@
 			{
 				Logger.LogException(e, "CarryTask.cs: ProcessCore");
 				BasicUI.DisplayErrorNotification();
+				// The loop is gone, so without this the peds would stay locked and IsValid true.
+				StopAfterFault();
 			}
 		}
 		private protected virtual bool FailProcess()
